When a user types part of a ledger mode name, the field silently takes the first mode whose name starts with that text. If several modes share the beginning, the user can end up with a leaving-off method they never meant, and nothing tells them so. Forms where this choice matters should be able to ask the field to refuse such a text with a clear message. A name typed in full must still be accepted, even when a longer name begins the same way. The setting must be off by default and must carry over to copies of the field.

The field resolves typed text by querying `LedgerMode` with a `LIKE` condition on `Name`, ordered by `Name`, and the query asks for `TOP (1)`. Whatever row comes back is stored in `mId` and `mName`. This is convenient for quick entry, but the query discards the one fact that matters here: whether a second mode would have fitted the text as well. The code after it cannot warn about an ambiguous text, because it never learns that the text is ambiguous.

Suppose the table holds "Linear" with id 1, "Linear by month" with id 2 and "Lump sum" with id 3. Today the text "L" gives id 1, although all three names start with it. The text "Lin" also gives id 1, although two names fit. The user does see the resolved name afterwards, but only someone who checks it will notice that it is the wrong one. For a value that says how an asset is depreciated, I want a form to be able to insist on a clear choice.

I make this an option instead of a new rule for everybody. Users of existing forms probably rely on short prefixes, and both edit controls create their field with the parameterless constructor, so a changed default would reach them at once. A public boolean property, `RequireUniqueName`, starts as false, and in that state the query still asks for one row and the first name still wins.

The other obvious design is an option that accepts only full names. It would be simpler, since it only needs an equality test, but it takes away more than the problem requires. With the example table, "Lu" can only mean "Lump sum", and refusing it would make typing slower without preventing any mistake. Refusing only the texts that fit several modes keeps the useful half of the prefix search.

To detect ambiguity, the query needs one more row and no more than that. With the option on it asks for `TOP (2)`; if the reader delivers a second row, the text fits at least two modes. I prefer this to a separate `COUNT` query, which would mean a second round trip and could see a different state of the table. The row count is chosen between two fixed literals, so the typed text still reaches the server only through `@LedgerModeName`.

A second row alone is not enough reason to refuse. "Linear" typed in full also brings back "Linear by month", and if that were refused, the mode with id 1 could never be entered by name. So I compare both names with the text. When the first name is the whole text and the second is not, the first is accepted. This relies on the existing sort order, in which a name comes before longer names that begin with it. The comparison ignores case, so "linear" counts as a full name whenever the server returns "Linear" for it.

Two modes could also carry exactly the same name. Then the second name equals the text too, and picking the first row would again be a silent guess, so the option refuses that case as well. With the option on, the example inputs therefore behave like this: "L" and "Lin" are refused, "Linear" gives id 1 and "Lu" gives id 3. With it off, "L", "Lin" and "Linear" all give id 1, as they do now.

The order of the assignments matters. At present `mId` is written as soon as the first row is read. If I threw after that point, a refused text would leave the field holding the very mode it had just rejected. I therefore read the id and name into locals and assign `mId` and `mName` only after the check has passed. The refusal uses `InvalidValueException`, the same type as the failed lookup, so a caller that handles one handles the other. It gets its own Hungarian text in `LocalText`, because saying that the mode was not found would mislead the user.

`CopyParams` currently transfers only `FileId`. The new setting has to go with it, otherwise a copied field would quietly fall back to taking the first match. Changing the setting does not look anything up again: the current id and name stay, and only later parsing is affected. The comment at the top of the class also has to mention the option, since its sentence about taking the first mode no longer covers every case.

A test should use a small table like the one above and check each of those texts with the option off and on. It should also check that a refused text leaves the earlier id and name in place, that the connection can be used again afterwards, that duplicate names are refused, and that a copy keeps the setting. How typed `LIKE` wildcards fare with the option on still has to be checked; a text that matches several names through them is probably refused, which suits the purpose.

@@ -1,7 +1,8 @@
 /*
  * Holds a ledger mode as an id and a name, and resolves one from the other against the LedgerMode
  * table over the field's own SQL connection. Setting the value by id looks up the name, while
- * parsing text takes the first mode whose name starts with that text. Id 0 means an empty value,
+ * parsing text takes the first mode whose name starts with that text, or refuses a text that fits
+ * several modes when RequireUniqueName is set. Id 0 means an empty value,
  * and setting IsNull to true clears both id and name. Each query opens the shared connection and
  * closes it in a finally block, so it stays open only for that query.
  */
@@ -25,6 +26,11 @@
     protected int mFileId = 0;
     protected bool mIsIndividual = false;
     protected string mName = string.Empty;
+    /// <summary>
+    /// False takes the first mode whose name starts with the parsed text; true refuses a text that
+    /// fits several modes.
+    /// </summary>
+    protected bool mRequireUniqueName = false;
 
     #endregion Containers
 
@@ -139,6 +145,18 @@
       CLedgerModeField lVInst = src as CLedgerModeField;
       // Alapbeállítások bemásolása
       this.FileId = lVInst.FileId;
+      this.RequireUniqueName = lVInst.RequireUniqueName;
+    }
+
+    /// <summary>
+    /// Csak egyértelmű név fogadható el?
+    /// When true, a parsed text that begins the names of several modes is refused, unless exactly
+    /// one of those names is the whole text. When false, the first matching name is taken.
+    /// </summary>
+    public bool RequireUniqueName {
+      get { return mRequireUniqueName; }
+      // Only later parsing is affected; the current id and name are kept.
+      set { mRequireUniqueName = value; }
     }
 
     /// <summary>
@@ -228,8 +246,9 @@
         lCommand.Connection = Connection;
         lCommand.CommandTimeout = 100;
         // TOP (1) with ORDER BY Name returns a single row, the first matching name in sort order.
+        // When the name must be unique, a second row is requested to reveal an ambiguous text.
         lCommand.CommandText =
-          "SELECT TOP (1) LedgerMode.Id, LedgerMode.Name " +
+          "SELECT TOP (" + (mRequireUniqueName ? "2" : "1") + ") LedgerMode.Id, LedgerMode.Name " +
           "FROM LedgerMode " +
           "WHERE LedgerMode.Name LIKE @LedgerModeName " +
           "ORDER BY LedgerMode.Name;";
@@ -241,15 +260,28 @@
           Connection.Open();
           using (SqlDataReader lReader = lCommand.ExecuteReader()) {
             if (lReader.Read() && lReader.HasRows && lReader.FieldCount > 0) {
-              // Id is cast to int, so the column must be read as an int; the name is cleared again
-              // in case it is NULL.
-              mId = (int)lReader["Id"];
-              mName = string.Empty;
+              // Id is cast to int, so the column must be read as an int; both values stay in locals
+              // until the text is accepted, so a refused text keeps the current id and name.
+              int lId = (int)lReader["Id"];
+              string lName = string.Empty;
 
               object lValue;
               lValue = lReader["Name"];
               if (!DBNull.Value.Equals(lValue))
-                mName = (string)lValue;
+                lName = (string)lValue;
+
+              // A second row means that the text fits several modes. That is accepted only when the
+              // first name is the whole text and the second one is not.
+              if (mRequireUniqueName && lReader.Read()) {
+                string lNextName = lReader["Name"] as string;
+                bool lFirstIsWhole = AName.Equals(lName, StringComparison.InvariantCultureIgnoreCase);
+                bool lNextIsWhole = AName.Equals(lNextName, StringComparison.InvariantCultureIgnoreCase);
+                if (!lFirstIsWhole || lNextIsWhole)
+                  throw new InvalidValueException(LocalText.ModeNameAmbiguous);
+              }
+
+              mId = lId;
+              mName = lName;
             } else throw new InvalidValueException(LocalText.AssetNameNotFound);
           }
         }
@@ -279,6 +311,11 @@
       /// </summary>
       public static readonly string AssetNameNotFound = "Nem található a megadott leírási mód azonosító.";
 
+      /// <summary>
+      /// Thrown from SetName when the name must be unique but the given text fits several modes.
+      /// </summary>
+      public static readonly string ModeNameAmbiguous = "A megadott szöveg több leírási mód nevére is illik.";
+
       #endregion Messages
     }
 
